The question-number strip on the exam screen never shows any question numbers. It only gets empty rows. The code that colours number buttons and jumps to a question when one is clicked has no buttons to work on. The number of rows also comes from a rounding formula that often adds an extra empty row, and it is based on the requested count rather than the questions actually loaded. Candidates should see one clickable number per loaded question. The current question should be highlighted from the start, and visited and answered questions should be marked as they move around, so they can jump straight to any question.

The screen already has most of a question navigator. btnColorChange and btn_Click both fetch the Button children of StckPnlButtons and colour button i from DItemList[i + 1]: gray for the current question, pink for a visited but unanswered one, yellow for a visited and answered one, white otherwise. btn_Click then calls ShowCurrentQuestionNew with the number in the button's Content. The gap is in LoadQuestionNumbers. Its doc comment says it "Adds empty horizontal StackPanels named StPnl1, StPnl2", and it does exactly that. No Button is ever created, so the list in btnColorChange is always empty and btn_Click is never attached to anything. The colouring and jump logic is dead weight until the buttons exist.

The panel count is the second weakness. It rounds QueNo / 22 and then adds one whenever the rounded value plus 0.5 exceeds the quotient. That is almost always true once the rounded value is at least 1. For 44 the quotient is 2, 2.5 > 2, so three panels appear, one of them empty. For 22 the quotient is 1, 1.5 > 1, so two panels appear for a single full row. QueNo comes from NoOfQue, the requested count. The query uses TOP NoOfQue, so Items.Count can be smaller, and the strip is sized for questions that were never loaded. The LoadData comment admits this: "sized from the requested NoOfQue, not from the number of rows actually returned."

I want LoadQuestionNumbers to build the real strip. First it caps QueNo at the loaded total, which it already reads from tbTotalQue into the unused local Total. It then uses a plain ceiling division by the per-row size, with at least one panel. Each panel is filled with consecutive numbered buttons. I keep 22 as the row width because that is what the existing formula divides by, and I give it a named constant so the row arithmetic reads clearly. Each button gets its number as string Content, because btn_Click compares Content.ToStringE() with the clicked button and converts Content with ToInt(), and btnColorChange compares Content with the current number as text. Buttons start white, which matches what btnColorChange gives an untouched question.

Ordering matters for the i ↔ i + 1 convention. GetChildrenByType<Button> on StckPnlButtons probably walks the panels in order and each panel's children in order. If I add buttons 1..22 to the first panel, 23..44 to the second, and so on, the i-th button found is question i + 1, which is what both colouring loops assume. Capping at Total also means no button has a number beyond DItemList's keys. The KeyNotFoundException path noted in btn_Click's comment can then no longer be reached through a button, and I reword that comment to say so.

Question 1 also needs its highlight at start. Today LoadData calls ShowCurrentQuestionNew(1) first and LoadQuestionNumbers afterwards. ShowCurrentQuestionNew ends with btnColorChange, which would find no buttons at that point. I swap the two calls so the strip exists when question 1 is first shown and its button is painted gray. InsertAll still runs first. That matters now for a second reason: btnColorChange indexes DItemList for every button, so every key must exist before any colouring happens. I rewrite the LoadData comments to state this dependency and to drop the now-false remark about sizing from NoOfQue.

I attach the click handler in frmExamScreen_Loaded by iterating the strip's buttons, not at creation time. The Loaded handler's comment says the buttons do nothing until it has run, and the timer starts there too. Number buttons should follow the same rule, so no navigation can happen before the clock is running. I extend that doc comment to mention the number buttons. One alternative is to wire each button inside LoadQuestionNumbers while it is created. That would split the "everything becomes live on Loaded" convention across two places, so I don't take it.

I considered a simpler layout: a single WrapPanel instead of rows of StackPanels. That would change the named panels StPnl1, StPnl2 and the horizontal StackPanel rows that the surrounding markup probably expects. Keeping the existing panel creation and only fixing the count and filling the rows stays inside this file's current shape.

Here are two worked examples. With NoOfQue 30 and 30 rows returned, the present code builds two empty panels and no buttons, and clicking anywhere in the strip does nothing. With the new code there are (30 + 21) / 22 = 2 panels. The first holds buttons 1 through 22 and the second holds 23 through 30. Button 1 is gray as soon as question 1 appears. After the candidate answers question 1 and presses Next, ShowCurrentQuestionNew(2) calls btnColorChange. Question 1's entry now has a given answer and the boolean set to true, so its button turns yellow and button 2 turns gray.

Second example: NoOfQue 44, but the chapter filter only yields 10 rows. Today notround is 2, and 2.5 > 2 makes three empty panels. With the change, QueNo is capped to Total 10, which gives one panel with buttons 1 through 10. Clicking button 7 runs btn_Click, which paints it gray and shows question 7. The earlier buttons are recoloured from DItemList[1..6], and every one of those keys exists.

For edge cases, a query returning zero rows gives Total 0, so QueNo is capped to 0. The ceiling gives 0 panels, which is raised to 1, so one empty panel appears, the same as today's result for a zero quotient. InsertAll and ShowCurrentQuestionNew already do nothing when Items has no current item, so no colouring loop runs against an empty dictionary. A total that is an exact multiple of 22 fills its last row completely, with no trailing empty panel.

The skip and answer flows need no changes. Answer handlers rebuild the current entry and shade A–D but leave the number strip alone. The current question's button stays gray while it is shown, and it takes its pink or yellow colour the next time ShowCurrentQuestionNew runs for another question. That is how btnColorChange already behaves. The Previous and Next visibility rules likewise stay as they are.

Each button gets a Name of the form btnQue plus its number. The name is a valid identifier and is unique within the strip. A ToolTip repeats the number in words. Fixed width and height with a small margin keep 22 buttons on one row at the same spacing as the panel margins. These are new controls, so no existing caller depends on their look.

Nothing outside this control changes. The constructor signature, DItemList's contents and the hand-off to frmResultScreen are untouched. LoadQuestionNumbers keeps its private signature, and LoadData still passes NoOfQue, which is now treated as an upper bound.

A test should pin down several things. For totals of 10, 22, 30 and 44, the strip should contain exactly that many buttons, in ascending order, across ceil(n / 22) panels. When the query returns fewer rows than requested, the button count should equal the returned count. Button 1 should be gray right after construction. After Loaded, clicking a number should show that question and recolour the others from DItemList without throwing.

@@ -36,6 +36,11 @@
 		/// landed after shuffling, and stores it in the row's ExamQue.
 		/// </summary>
 		private int AnswerPostion = 0;
+		/// <summary>
+		/// How many question-number buttons LoadQuestionNumbers places in one horizontal row of
+		/// StckPnlButtons.
+		/// </summary>
+		private const int ButtonsPerPanel = 22;
 		public int Interval { get; set; }
 		public int NoOfQue { get; set; }
 		public int Minutes { get; set; }
@@ -111,13 +116,14 @@
 				// The total is shown as "/N", and other methods recover N by stripping the slash,
 				// so this text also serves as the stored question count.
 				this.tbTotalQue.Text = "/" + Items.Count.ToString();
-				// InsertAll must fill DItemList before ShowCurrentQuestionNew reads entry 1 from
-				// it.
+				// InsertAll must fill DItemList before the number buttons are built, because
+				// btnColorChange reads an entry for every button, and the buttons must exist
+				// before ShowCurrentQuestionNew(1) recolours them, so question 1 starts out gray.
 				InsertAll();
+				// NoOfQue is only an upper bound: LoadQuestionNumbers builds one button per row
+				// actually returned, since the query may find fewer.
+				LoadQuestionNumbers(NoOfQue.ToInt());
 				ShowCurrentQuestionNew(1);
-				// The rows of number panels are sized from the requested NoOfQue, not from the
-				// number of rows actually returned.
-				LoadQuestionNumbers(NoOfQue.ToInt());
 			}
 			catch (Exception ex)
 			{
@@ -307,8 +313,8 @@
 		}
 		/// <summary>
 		/// Puts ExamName in the title of the host window, converts Minutes to seconds in Interval,
-		/// starts the clock and attaches the button handlers, so the buttons do nothing until this
-		/// has run.
+		/// starts the clock and attaches the button handlers, including btn_Click on every
+		/// question-number button, so the buttons do nothing until this has run.
 		/// </summary>
 		private void frmExamScreen_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -324,6 +330,10 @@
 			btnNext.Click += btnNext_Click;
 			btnEndExam.Click += btnEndExam_Click;
 			btnSkip.Click += btnSkip_Click;
+			foreach (Button b in StckPnlButtons.GetChildrenByType<Button>())
+			{
+				b.Click += btn_Click;
+			}
 		}
 		private void btnSkip_Click(object sender, RoutedEventArgs e)
 		{
@@ -534,20 +544,21 @@
 			this.btnD.Background = new SolidColorBrush(System.Windows.Media.Colors.Transparent);
 		}
 		/// <summary>
-		/// Adds empty horizontal StackPanels named StPnl1, StPnl2 and so on to StckPnlButtons. The
-		/// count is QueNo/22 rounded, plus one when the rounded value plus 0.5 exceeds the exact
-		/// quotient. For example, 30 gives 1.36, which rounds to 1, and 1.5 &gt; 1.36 makes 2; 10
-		/// gives 0.45, which rounds to 0 and is raised to 1; 44 gives 2, and 2.5 &gt; 2 makes 3.
+		/// Fills StckPnlButtons with horizontal StackPanels named StPnl1, StPnl2 and so on, each
+		/// holding up to ButtonsPerPanel numbered buttons in ascending order, so the i-th button
+		/// stands for question i + 1. QueNo is capped at the number of loaded questions, and the
+		/// panel count is that number divided by ButtonsPerPanel rounded up, at least 1. For
+		/// example, 30 gives 2 panels (1–22 and 23–30), 10 gives 1 and 44 gives 2.
 		/// </summary>
 		private void LoadQuestionNumbers(int QueNo)
 		{
 			try
 			{
 				int Total = tbTotalQue.Text.Replace("/", "").Trim().ToInt();
-				decimal notround = (QueNo.ToFloat() / 22).ToDecimal();
-				Int32 StackPanelCount = Math.Round(notround).ToInt();
-				if (StackPanelCount == 0 || StackPanelCount < 1) { StackPanelCount = 1; }
-				else if ((StackPanelCount.ToFloat() + 0.5) > notround.ToFloat()) { StackPanelCount = StackPanelCount + 1; }
+				if (QueNo > Total) { QueNo = Total; }
+				if (QueNo < 0) { QueNo = 0; }
+				Int32 StackPanelCount = (QueNo + ButtonsPerPanel - 1) / ButtonsPerPanel;
+				if (StackPanelCount < 1) { StackPanelCount = 1; }
 				for (int i = 0; i < StackPanelCount; i++)
 				{
 					StackPanel stk = new StackPanel();
@@ -556,6 +567,22 @@
 					stk.HorizontalAlignment = HorizontalAlignment.Stretch;
 					stk.Orientation = Orientation.Horizontal;
 					stk.Margin = new Thickness(2, 5, 2, 5);
+					int First = i * ButtonsPerPanel + 1;
+					int Last = Math.Min(First + ButtonsPerPanel - 1, QueNo);
+					for (int n = First; n <= Last; n++)
+					{
+						// Content holds the number as text: btn_Click and btnColorChange compare
+						// it with the current number and convert it back with ToInt.
+						Button btn = new Button();
+						btn.Name = "btnQue" + n.ToStringE();
+						btn.Content = n.ToStringE();
+						btn.ToolTip = "Question " + n.ToStringE();
+						btn.Width = 30;
+						btn.Height = 30;
+						btn.Margin = new Thickness(2, 0, 2, 0);
+						btn.Background = new SolidColorBrush(System.Windows.Media.Colors.White);
+						stk.Children.Add(btn);
+					}
 					this.StckPnlButtons.Children.Add(stk);
 				}
 			}
@@ -589,10 +616,11 @@
 		}
 		/// <summary>
 		/// The button whose content matches the sender turns gray and its question is shown. Every
-		/// other button i is coloured from DItemList[i + 1], so the i-th button must stand for
-		/// question i + 1. Pink marks an unanswered entry with _IsSkipped set, yellow an answered
-		/// one with _IsSkipped set, and white any entry without _IsSkipped. A button past
-		/// DItemList's keys throws KeyNotFoundException.
+		/// other button i is coloured from DItemList[i + 1]; LoadQuestionNumbers builds the buttons
+		/// in ascending order, so the i-th button stands for question i + 1. Pink marks an
+		/// unanswered entry with _IsSkipped set, yellow an answered one with _IsSkipped set, and
+		/// white any entry without _IsSkipped. Buttons are only built for loaded questions, so
+		/// every button has a DItemList entry.
 		/// </summary>
 		private void btn_Click(object sender, RoutedEventArgs e)
 		{
